Asking an incident for all its events of one type only works for state changes. Any other type gives an empty list without a request, even when it is one of the types the history list shows, so a caller cannot tell "no such events" from "never looked".

Every supported type should return its complete set of events, however many there are. Unsupported types should still give an empty list without a request. If a request fails partway, return what was read so far. State changes and the paged history must keep giving the results they give today.

The by-type GetEvents overload is a switch with one working case. For StateChanged it builds a query and lets FetchAll gather StateChangedEvent objects. Everything else falls into the default branch, which returns a new empty list. The signature takes any IncidentEventType, so nothing in the call warns that most values are dead ends. The summary admits it, but an empty result is still a wrong answer for an incident that does have events of the requested type.

The other overload shows that the rest of the machinery already exists. It sends _supportedEventTypes in the eventTypes parameter, reads the Results array and has IncidentEventConverter pick the concrete class for each element. So the service already knows which types it can ask for and how to turn them into objects. What is missing is a way to ask for a single type and keep going until the end.

The obvious route is one more switch case per type, each calling FetchAll with its own event class. I decide against it because it repeats a mapping the converter already holds, and each newly supported type would then need attention in two places. Calling FetchAll with the base IncidentEvent type is not safe either: the present call hands it no converter, so the elements would probably not become their concrete classes. That leaves paging here, using the same request and conversion as the history list.

For that, I want the request and conversion in one private method that both paths share. The paged overload asks for toDownload + 1 events and compares the raw result count with toDownload, while the returned list leaves out events the converter maps to null. A shared method that returned only the mapped events would lose that raw count. So FetchEntries returns one entry per raw result, with null left in place for an unmapped event, and each caller filters. A null list, as opposed to a null entry, means the request failed or the body was empty.

With that shape the paged overload keeps its results. Take limit 20 and a response of 21 results, one of which cannot be mapped. Today events ends up with 20 items, done is 21 <= 20 and so false, and Take(20) returns all 20. With FetchEntries there are 21 entries, done is again false, and filtering before Take(20) yields the same 20. The order of Where and Take matters here: taking first would return 19. A failed request still gives false and an empty list, and a body without Results still fails at the foreach as it does now.

FetchAllOfType uses the same extra-event idea but filters in the opposite order. It requests Limit + 1 entries, keeps the first Limit, drops the nulls among them and advances the offset by Limit. The extra entry has to be left out because the next page starts exactly with it. If I filtered first, an unmapped event early in a page would let the extra one slip in, and it would then appear twice in the combined list.

As a worked example, take the Limit of 99 used in the existing comment and an incident with 120 events of a supported type other than StateChanged. At present the answer is an empty list and no request goes out. Afterwards the first request has limit 100 and offset 0 and returns 100 entries, of which 99 are kept; since 100 is more than 99, a second request goes out at offset 99 and brings the remaining 21. If all of them can be mapped, the caller gets 120 events. With exactly 99 events, the first response holds 99 entries and the loop stops after one request.

A failure partway needs a decision. The return type has no room for a completeness flag, unlike the paged overload. Throwing would be a new kind of outcome for this method, and discarding pages that were read successfully helps nobody. So the loop returns what it has gathered, which is an empty list if the very first request fails, and the summary says so. One limit remains: if events are recorded between two requests and the server lists newest first, offsets can shift and an event may repeat. That is inherent in offset paging, so I leave it alone.

StateChanged stays on FetchAll. Moving it to the new loop would be tidier, but it could change how that case behaves on errors, and there is no need to take that risk. The default branch checks _supportedEventTypes first, so a type outside that list still returns an empty list without touching the network.

The service is registered behind IIncidentEventsService, and both public signatures stay as they are, so that registration and the interface need nothing. What callers can notice is that supported types now cost requests and return real events. Any code that leans on the empty answer for such a type still has to be checked, though relying on it seems unlikely. The comments that describe StateChanged as the only fetched type become false and need correcting.

Tests should pin the page boundary: totals of Limit, Limit + 1 and more than two pages, each checking the number of requests, their offsets and the absence of duplicates. Another should put an unmapped event inside the first page and confirm that the following event appears once. Beyond those, I would cover a failure on the second page, an unsupported type sending nothing, and the paged example with 21 results, so that the sharing does not alter the history list.

@@ -1,8 +1,9 @@
 /*
  * Reads an incident's event history from a per-incident REST endpoint, relying on the base class
- * for the request, paging and error handling. One GetEvents overload gathers every state-change
- * event through FetchAll. The other reads a single page of the supported event types and asks for
- * one extra event to learn whether more remain.
+ * for the request and error handling. One GetEvents overload gathers every event of one supported
+ * type: state changes through FetchAll, the other types page by page in this class. The other
+ * overload reads a single page of all supported event types. Pages read in this class ask for one
+ * extra event to learn whether more remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     internal class IncidentEventsService : ApiServiceBase, IIncidentEventsService
     {
         /// <summary>
-        /// Only these event types are requested for the history list.
+        /// Only these event types are requested, for the history list as well as one by one.
         /// </summary>
         private readonly List<IncidentEventType> _supportedEventTypes = new List<IncidentEventType>()
         {
@@ -48,8 +49,9 @@
         protected override string Endpoint => "v2/Incidents/{0}/Events";
 
         /// <summary>
-        /// Only StateChanged is fetched. Any other type gives an empty list without sending a
-        /// request.
+        /// Returns every event of the given type. An unsupported type gives an empty list without
+        /// sending a request. For types other than StateChanged, a failed request ends the reading
+        /// and the events gathered so far are returned.
         /// </summary>
         public async Task<IEnumerable<IncidentEvent>> GetEvents(Guid incidentId, IncidentEventType type)
         {
@@ -60,7 +62,9 @@
                     // holds '?', which RequestOffset needs when FetchAll appends "&offset=".
                     return (await FetchAll<StateChangedEvent>($"{string.Format(Endpoint, incidentId)}?limit={Limit}&eventTypes={(int)type}")).Cast<IncidentEvent>();
                 default:
-                    return new List<IncidentEvent>();
+                    if (!_supportedEventTypes.Contains(type))
+                        return new List<IncidentEvent>();
+                    return await FetchAllOfType(incidentId, type);
             }
         }
 
@@ -70,31 +74,64 @@
         /// </summary>
         public async Task<(bool, IList<IncidentEvent>)> GetEvents(Guid incidentId, int offset, int limit)
         {
-            var events = new List<IncidentEvent>();
-
             // A page never exceeds the base Limit: with limit 200 and Limit 99, at most 99 events
             // are kept.
             var toDownload = Math.Min(limit, Limit);
 
-            var typesStr = "&eventTypes=" + string.Join(",", _supportedEventTypes.Cast<int>());
-            var response = await BuildAndExecuteRequest("GET", $"{string.Format(Endpoint, incidentId)}?limit={toDownload + 1}&offset={offset}{typesStr}");
+            var entries = await FetchEntries(incidentId, _supportedEventTypes, offset, toDownload + 1);
+            if (entries == null)
+                return (false, new List<IncidentEvent>());
+
+            // Uses the raw entry count, so events the converter could not map still count toward
+            // detecting that another page exists.
+            var done = entries.Count <= toDownload;
+
+            return (done, entries.Where(e => e != null).Take(toDownload).ToList());
+        }
+
+        /// <summary>
+        /// Reads all pages of one event type. A failed request or empty body ends the reading, and
+        /// the events gathered so far are returned.
+        /// </summary>
+        private async Task<List<IncidentEvent>> FetchAllOfType(Guid incidentId, IncidentEventType type)
+        {
+            var events = new List<IncidentEvent>();
+            var types = new List<IncidentEventType>() { type };
+            for (var offset = 0; ; offset += Limit)
+            {
+                var entries = await FetchEntries(incidentId, types, offset, Limit + 1);
+                if (entries == null)
+                    return events;
+
+                // The extra entry is read again as the first one of the next page, so it is cut off
+                // before the unmapped events are dropped.
+                events.AddRange(entries.Take(Limit).Where(e => e != null));
+                if (entries.Count <= Limit)
+                    return events;
+            }
+        }
+
+        /// <summary>
+        /// Requests up to count events of the given types. The list has one entry per raw result,
+        /// null where the event could not be mapped. A failed request or empty body gives null.
+        /// </summary>
+        private async Task<List<IncidentEvent>> FetchEntries(Guid incidentId, IEnumerable<IncidentEventType> types, int offset, int count)
+        {
+            var typesStr = "&eventTypes=" + string.Join(",", types.Cast<int>());
+            var response = await BuildAndExecuteRequest("GET", $"{string.Format(Endpoint, incidentId)}?limit={count}&offset={offset}{typesStr}");
             if (response == null || response.Body == null)
-                return (false, new List<IncidentEvent>());
+                return null;
+            var entries = new List<IncidentEvent>();
             var token = JToken.Parse(response.Body);
             var results = (JArray)token["Results"];
             foreach (var incidentEventJtoken in results)
             {
                 // The converter picks the concrete event type. Events it cannot map come back null
-                // and are skipped.
-                var incidentEvent = JsonConvert.DeserializeObject<IncidentEvent>(incidentEventJtoken.ToString(), new IncidentEventConverter());
-                if (incidentEvent != null) events.Add(incidentEvent);
+                // and keep their place, so the entry count equals the raw result count.
+                entries.Add(JsonConvert.DeserializeObject<IncidentEvent>(incidentEventJtoken.ToString(), new IncidentEventConverter()));
             }
 
-            // Uses the raw result count, so events the converter skipped still count toward
-            // detecting that another page exists.
-            var done = results.Count <= toDownload;
-
-            return (done, events.Take(toDownload).ToList());
+            return entries;
         }
     }
 }
